When the remote service reports a failure, the result handed back to the tabs is produced by matching the service's numeric result code to a local one. That only works as long as both enums keep the same order. If the service adds or reorders a result, callers can get the wrong meaning, or a value that is neither AuthCodeNotValid nor UnknownError and slips past every check in the download screens. Failure results should be recognised by their meaning instead of their position. Anything the tool does not know should be reported as UnknownError and noted in the log.

Both public methods in TabDataProvider follow the same shape. They call the service, compare the returned result with the service's OK member, and on anything else log the failure and return `(GetCompanyDataCollectorReportDefinitionRet)apiRet`, or the favorite-report equivalent. The doc comments on the two local enums admit the weakness openly: the member order has to stay aligned with the service's values, because the conversion is a plain numeric cast.

A numeric cast between two unrelated enums never fails. It just carries the integer across. If the service enum ever holds a member at a position the local enum does not have, the caller receives a local enum value that names no member. The tab code compares the result against OK, then AuthCodeNotValid, then (except for the definitions check in ManualReportDownloader) UnknownError with an else-if chain. An undefined value passes all of these tests, so the user probably gets no message at all even though the call failed. If the service instead inserts a member in the middle, the cast silently relabels everything after it, and an auth failure could show up as some other failure.

I want failure results to be translated by meaning rather than position, and I do not have a mapping table of service members to consult here. The only service member this code names is OK. The local enums, however, deliberately use the same member names as the service (OK, AuthCodeNotValid, UnknownError), so matching by name is the natural key.

Two approaches come to mind. The first is a hand-written switch per method from each service member to a local one. That would need me to name service members I cannot confirm from these lines, and it would have to be kept in sync by hand. The second is a single generic helper that takes the service value's name and parses it into the local enum. I am choosing the helper, because it needs nothing beyond what the code already shows, and it serves both methods identically.

The helper is `MapServiceResult<TService, TLocal>`. It takes the service result, a fallback value of the local type and an operation name for logging. It calls `ToString()` on the service value and feeds the string to `Enum.TryParse<TLocal>` with case sensitivity on. The parse alone is not enough. If the service itself hands back a number outside its own enum, `ToString()` yields digits such as "7", and `Enum.TryParse` happily accepts numeric strings and produces an undefined local value. So I also require `Enum.IsDefined(typeof(TLocal), localRet)` before trusting the result. Anything that fails either check returns the fallback and writes an error log line naming the operation, the unmatched text and the fallback.

The generic constraints are `where ... : struct` rather than an enum constraint, which keeps the code valid on older C# compilers. That matches the style of the rest of the file, which uses plain `string.Format` and explicit out variables. Both call sites pass the local UnknownError as the fallback. That fits the file's existing contract, where anything unexpected already becomes UnknownError in the catch block. Type inference picks TService from `apiRet` and TLocal from the fallback, so neither call needs explicit type arguments.

Consider a hypothetical future service enum ordered OK, AuthCodeNotValid, CompanyNotFound, UnknownError. Today an auth failure (value 1) still maps to AuthCodeNotValid. CompanyNotFound (value 2) happens to land on the local UnknownError. The service's UnknownError (value 3) becomes an undefined local value that no branch handles. With the helper, AuthCodeNotValid still maps to AuthCodeNotValid because the names match. The service's UnknownError maps to the local UnknownError, and CompanyNotFound has no local match, so it becomes UnknownError and is logged. The calls whose values line up today, an auth failure in particular, give the same local result before and after.

The one difference callers can observe is for service results that have no same-named local member. Before, those came back as whatever the cast produced. Now they always come back as UnknownError, which is exactly what the tabs already know how to report. PrerequisiteManager only compares against OK, so it behaves the same either way. The OK path is untouched: the early comparison against the service's OK still decides success, and the out lists are still filled only then.

The early-return branch keeps the existing error log that prints `apiRet`. The helper adds its own line only when it has to fall back. This way the unrecognised name shows up twice in that case: once as the raw failure and once as the reason it was turned into UnknownError. Name matching also means a rename on either side would stop a member matching. That is why the enum doc comments now say that spelling, rather than order, is what has to stay aligned.

Several comments become false and need rewriting. The file header says a non-OK result is returned as the local value with the same number. The first enum's summary explains the numeric cast and the order requirement. The second enum's summary refers to the same numeric-cast rule. The inline comments at both return sites mention the cast too. All of them now describe name matching with an UnknownError fallback.

A test should pin down four things. AuthCodeNotValid from the service comes back as the local AuthCodeNotValid. A service value whose name has no local counterpart comes back as UnknownError. A raw integer outside the service enum, cast to that enum, also comes back as UnknownError rather than an undefined local value. Mapping must not depend on member order, so a test enum with the same names in a different order should still map correctly. The helper is private, so such tests would probably go through a small test service enum and reflection, or the helper could later be made internal if the project exposes internals to a test assembly.

@@ -2,8 +2,9 @@
  * Calls the remote CalvaTro.API service to fetch a company's data collector report definitions and
  * its saved favorite reports, copying the service types into DomainModel objects. Each method
  * creates the proxy, points it at the given URL, makes one call and disposes the proxy. A non-OK
- * service result is logged and returned as the local enum value with the same number, and any
- * exception becomes UnknownError. The out list is filled only when the result is OK and stays null
+ * service result is logged and returned as the local enum member with the same name, or as
+ * UnknownError when the local enum has no such member, and any exception becomes UnknownError.
+ * The out list is filled only when the result is OK and stays null
  * otherwise. Wherever an auth code is logged, it goes through MaskAuthCode.
  */
 using CustomReportDownloaderTool.DomainModel;
@@ -15,8 +16,9 @@
 namespace CustomReportDownloaderTool.BLL {
     public class TabDataProvider {
         /// <summary>
-        /// Results are produced by casting the service's result enum by numeric value, so the order
-        /// of these members has to stay aligned with the service's values.
+        /// Service results are matched to these members by name, so the order of the members does
+        /// not matter, but each member has to keep the service's spelling to be recognized. A
+        /// service result with no member of the same name is reported as UnknownError.
         /// </summary>
         public enum GetCompanyDataCollectorReportDefinitionRet {
             OK,
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Same numeric-cast rule as the enum above, against the service's favorite-report result
+        /// Same name-matching rule as the enum above, against the service's favorite-report result
         /// enum.
         /// </summary>
         public enum GetSavedFavoriteReportsForRegistratorUserRet {
@@ -43,6 +45,25 @@
             return "****" + text.Substring(text.Length - 4);
         }
 
+        /// <summary>
+        /// Translates a service result into a local result enum by member name, so the local enums
+        /// do not have to mirror the numeric order of the service's enums. A service value with no
+        /// local member of the same name, including a number the service enum does not define
+        /// itself, is logged and replaced by the given fallback.
+        /// </summary>
+        private static TLocal MapServiceResult<TService, TLocal>(TService serviceRet, TLocal fallback, string operationName)
+            where TService : struct
+            where TLocal : struct {
+            var name = serviceRet.ToString();
+            TLocal localRet;
+            // TryParse also accepts plain numbers, so the parsed value must be a defined member too.
+            if (Enum.TryParse<TLocal>(name, false, out localRet) && Enum.IsDefined(typeof(TLocal), localRet)) {
+                return localRet;
+            }
+            LogUtils.Log("", string.Format("{0} returned a result with no local counterpart: {1}, reported as {2}", operationName, name, fallback), LogUtils.LogLevel.Error);
+            return fallback;
+        }
+
         public static GetCompanyDataCollectorReportDefinitionRet GetCompanyDataCollectorReportDefinitions(Guid authCode, string apiUrl, out List<DataCollectorDefinition> definitions) {
             definitions = null;
             try {
@@ -53,9 +74,9 @@
                     var apiRet = api.GetCompanyDataCollectorReportDefinitions(authCode, out outputDefinitions);
                     if (apiRet != CalvaTro.GetCompanyDataCollectorReportDefinitionsRet.OK) {
                         LogUtils.Log("", string.Format("GetCompanyDataCollectorReportDefinitions failed : Ret: {0}, AuthCode: {1}", apiRet, MaskAuthCode(authCode)), LogUtils.LogLevel.Error);
-                        // The cast keeps the service's numeric value, relying on the order noted
-                        // on the enum.
-                        return (GetCompanyDataCollectorReportDefinitionRet)apiRet;
+                        // The service result is matched to the local enum by member name; a name
+                        // with no local counterpart becomes UnknownError.
+                        return MapServiceResult(apiRet, GetCompanyDataCollectorReportDefinitionRet.UnknownError, "GetCompanyDataCollectorReportDefinitions");
                     }
                     // Only Id, Name and Description are copied from each service definition. The
                     // list is assigned only after mapping finishes, so a mapping error leaves
@@ -88,8 +109,8 @@
                     var apiRet = api.GetSavedFavoriteReportsForRegistratorUser(authCode, true, out outputFavoriteReports);
                     if (apiRet != CalvaTro.GetSavedFavoriteReportsForRegistratorUserRet.OK) {
                         LogUtils.Log("", string.Format("GetSavedFavoriteReportsForRegistratorUserRet failed : Ret: {0}, AuthCode: {1}", apiRet, MaskAuthCode(authCode)), LogUtils.LogLevel.Error);
-                        // Same numeric-cast rule as for the definitions call.
-                        return (GetSavedFavoriteReportsForRegistratorUserRet)apiRet;
+                        // Same name-matching rule as for the definitions call.
+                        return MapServiceResult(apiRet, GetSavedFavoriteReportsForRegistratorUserRet.UnknownError, "GetSavedFavoriteReportsForRegistratorUser");
                     }
                     favoriteReports = outputFavoriteReports
                         .Select(apiFavoriteReport => {
